Each of the three app-rating dialogs treats any result other than index 0 as the positive answer. A result that matches neither button, such as the dialog closing without a choice, therefore opens the rating prompt, stores an opt-in on the AppRater, or sends the user to the store or the feedback flow.

Only the second button should count as yes. Any other result should end the chain without recording an answer, and the completion handler should still run.

All three dialogs in this command use `ShowYesNoDialog` with a callback that receives an index. Every callback branches on `index == 0` versus "else". In the like-the-app dialog, the else branch calls `RateApp()`. In the feedback dialog, it calls `_appRater.OnFeedbackTapped(true)`, tracks "AppRater Feedback" and calls `Feedback(Context)`. In the rate dialog, it calls `_appRater.OnRateAppTapped(true)`, tracks "AppRater Rate" and calls `Rate()`.

The comments even describe this as "any other index". A yes/no dialog has two buttons, 0 and 1. If the presenter reports anything else, for example a negative value when the dialog is cancelled or dismissed, the code reads it as the user choosing yes. That is the worst possible reading for a rating prompt. It records a positive answer the user never gave, and it launches the store or the feedback screen uninvited.

I considered mapping an unexpected index onto the decline branch instead. The decline button is labelled with the "apprater_dontshow" string, though, so reporting false probably tells the AppRater never to ask again. Treating a dismissal that way would also be wrong. The safest option records nothing: index 0 keeps its decline behaviour, index 1 gets the positive behaviour, and anything else just falls through.

In the feedback and rate dialogs, the completion handler call already sits after the if/else. Turning the else into `else if (index == 1)` is enough there, and the handler still runs in every case.

The like-the-app dialog needs more care. Its callback never calls the handler, because the follow-up dialog does that. If I only narrowed the branch, a dismissed first dialog would leave `_completeHandler` uncalled, and the caller would wait forever. So the unexpected-index case there needs its own branch that invokes the handler. The comments in all three callbacks describe "any other index" as the positive path and have to be rewritten to match.

Some examples:
- Like-the-app dialog, index -1: today it shows the rate prompt. Afterwards the chain ends and the handler is called once.
- Rate dialog, index -1: today `OnRateAppTapped(true)` and `Rate()` run. Afterwards nothing is recorded or tracked, and only the handler runs.
- Index 0 or 1, in any of the three dialogs: behaviour is unchanged.

A test should cover four things:
- An index outside 0 and 1 in the like-the-app dialog calls the handler exactly once and shows no follow-up.
- The same index in the feedback dialog calls neither `OnFeedbackTapped` nor `Feedback`.
- The same index in the rate dialog calls neither `OnRateAppTapped` nor `Rate`.
- Indices 0 and 1 still produce today's calls and analytics events.

Callers pass either nothing or null for the handler. The null checks stay in place, so both forms keep working.

@@ -37,15 +37,20 @@
 
         Workspace.FormPresenter.ShowYesNoDialog("", Localization.GetString("apprater_do_you_like_app"), Localization.GetString("no"), Localization.GetString("yes") + "!", null, (index) =>
         {
-          // Index 0 leads to the feedback prompt and any other index to the rating prompt; the
-          // follow-up dialog, not this one, calls the completion handler.
+          // Index 0 leads to the feedback prompt and index 1 to the rating prompt; the follow-up
+          // dialog, not this one, calls the completion handler. Any other index means the dialog
+          // closed without a choice, so the chain ends here.
           if (index == 0)
           {
             ProvideFeedback();
           }
-          else
+          else if (index == 1)
           {
             RateApp();
+          }
+          else if (_completeHandler != null)
+          {
+            _completeHandler();
           }
         }, Context);
       }
@@ -64,14 +69,15 @@
     {
       Workspace.FormPresenter.ShowYesNoDialog("", Localization.GetString("apprater_provide_feedback"), Localization.GetString("apprater_dontshow"), Localization.GetString("yes") + "!", null, (index) =>
      {
-       // Index 0 reports false to the AppRater; any other index reports true and opens the
-       // feedback flow. The handler runs after either choice.
+       // Index 0 reports false to the AppRater and index 1 reports true and opens the feedback
+       // flow. Any other index means the dialog closed without a choice, so nothing is recorded.
+       // The handler runs in every case.
        if (index == 0)
        {
          _appRater.OnFeedbackTapped(false);
          Analytics.TrackEvent(Context, "AppRater Feedback Cancel");
        }
-       else
+       else if (index == 1)
        {
          _appRater.OnFeedbackTapped(true);
          Analytics.TrackEvent(Context, "AppRater Feedback");
@@ -90,14 +96,14 @@
     {
       Workspace.FormPresenter.ShowYesNoDialog("", Localization.GetString("apprater_rate_app"), Localization.GetString("apprater_dontshow"), Localization.GetString("rate"), null, (index) =>
       {
-        // Same pattern as ProvideFeedback: index 0 declines, and any other index records the
-        // rating and calls Workspace.Rate.
+        // Same pattern as ProvideFeedback: index 0 declines, index 1 records the rating and
+        // calls Workspace.Rate, and any other index records nothing.
         if (index == 0)
         {
           _appRater.OnRateAppTapped(false);
           Analytics.TrackEvent(Context, "AppRater Rate Cancel");
         }
-        else
+        else if (index == 1)
         {
           _appRater.OnRateAppTapped(true);
           Analytics.TrackEvent(Context, "AppRater Rate");
